The settings dialog can only list favourite links and delete them. Their order in links.xml is fixed, so anyone who wants a link higher up the favourites menu has to delete it and save it again, and probably the others around it too. The dialog should let the user move one or more selected links up or down. The new order should be saved so the favourites menu shows it after the dialog closes. The moved links should stay selected so they can be nudged again. Removing links and closing the dialog must work exactly as they do now.

Right now the form builds a multi-select ListBox from the children of the document element in links.xml, and `LoadLinks` adds each child's InnerText in file order. The only thing the user can do is Remove. `btn_remove_Click` reloads the document, deletes every child whose text is in `SelectedItems`, saves and reloads the list. The class summary says the main form rebuilds its favourites menu when this dialog closes. So whatever order the children have in the file is the order the menu shows, and nothing here can change that order.

I want two buttons, Move Up and Move Down, that shift the selected links by one place and save the result. They share one handler, which passes -1 or +1 to a helper called `MoveLinks`. Removal matches nodes by text, but moving should work by index. Because `LoadLinks` adds exactly one item per child and casts each child to XmlElement, item index k in the list is child k of the document element. Going by index also treats two links with the same text as separate entries. Matching by text would confuse them.

The obvious alternative is to reorder `lst_links.Items` in memory and write the whole list back when the dialog closes. That would mean rebuilding the XML from strings, and I don't know the element name or any attributes the main form relies on. It is probably safer to move the existing nodes inside the loaded document. `InsertBefore` and `InsertAfter` detach a node that is already in the tree before inserting it again, so each node keeps its name, attributes and content. This also matches the Remove button's pattern of loading, changing, saving and calling `LoadLinks`, so the file stays the single source of truth.

The tricky part is moving several selected items at once. For Move Up I go through the selected indices in ascending order. For Move Down I go in descending order, so each item steps into a slot that its already-moved neighbour has just freed. A selected block pressed against the top or bottom must stay put. If it doesn't, items would swap among themselves or run off the end. I track an `edge` value that starts at -1 for up and at the child count for down. When an item's target equals `edge`, that item cannot move, and it becomes the new edge for the next selected item. An unselected gap breaks the chain, because the target then no longer equals the edge.

For example, take links A, B, C, D with B and D selected, and press Move Up. The sorted indices are 1 and 3 and `edge` is -1. B moves before A, giving B, A, C, D. D's target is 2, which is not the edge, so D moves before C. The file becomes B, A, D, C, and indices 0 and 2 are selected again. Now select A and B, at indices 0 and 1, and press Move Up. A's target is -1, which equals the edge, so A stays and the edge becomes 0. B's target is 0, so B stays too. Nothing moves, and the file is saved with the same order. Today neither case is possible at all.

`LoadLinks` starts with `Items.Clear()`, which drops the selection. So the helper records each item's final index in the same array it walks and then reselects those indices after reloading. Items that could not move keep their original index in that array. If nothing is selected, or links.xml does not exist, the helper returns early and writes nothing. That matches what the user expects, since an empty list has nothing to move. The Remove path is left exactly as it is.

On layout, the dialog is 440 pixels wide and Remove and Close sit at x 272 and 353 on the row at y 200. The left side of that row is empty, so Move Up goes at x 12 and Move Down at x 93, with the same 75 by 25 size. The new buttons join the `Controls.AddRange` call after the list box and before Remove, so the tab order runs from the list to the buttons left to right. `AcceptButton` and `CancelButton` still point at `btn_close`, so Enter and Escape close the dialog as before. The class summary currently says the form only removes links, so it needs to mention reordering too.

Callers are unaffected. The main form still constructs the dialog with `new frmSettings(this)`, and the public surface stays the same. The UI test that answers the "frmSettings" window probably presses Close or Remove, and both keep their text, position and behaviour. No new imports are needed, because `Array.Sort`, `Array.Reverse` and `SelectedIndices.CopyTo` come from System and WinForms, and XmlNode is already in System.Xml. One risk remains. If another process rewrote links.xml while the dialog was open, the indices could point past the end of the child list. This is the same stale-state risk Remove already has, and I accept it.

A test should cover several cases. It should move a single middle link up and down and check the element order in the saved file. It should move a non-contiguous selection, B and D, up to get B, A, D, C. It should confirm that a block already at the top or bottom stays unchanged and stays selected. It should also check that two entries with identical text are moved individually rather than together.

@@ -7,13 +7,15 @@
 namespace DataScraper
 {
     /// <summary>
-    /// Lists the favourite links saved in links.xml and removes the chosen ones; the main form
-    /// reloads its favourites menu when this closes.
+    /// Lists the favourite links saved in links.xml, removes the chosen ones or moves them up and
+    /// down; the main form reloads its favourites menu when this closes.
     /// </summary>
     public class frmSettings : Form
     {
         private readonly mainFrm frmMain;
         private ListBox lst_links;
+        private Button btn_up;
+        private Button btn_down;
         private Button btn_remove;
         private Button btn_close;
 
@@ -29,6 +31,8 @@
             this.lst_links = new ListBox();
             this.btn_remove = new Button();
             this.btn_close = new Button();
+            this.btn_up = new Button();
+            this.btn_down = new Button();
             Label lbl_links = new Label();
             lbl_links.Location = new Point(12, 9);
             lbl_links.Size = new Size(300, 18);
@@ -36,6 +40,14 @@
             this.lst_links.Location = new Point(12, 30);
             this.lst_links.Size = new Size(416, 160);
             this.lst_links.SelectionMode = SelectionMode.MultiExtended;
+            this.btn_up.Location = new Point(12, 200);
+            this.btn_up.Size = new Size(75, 25);
+            this.btn_up.Text = "Move Up";
+            this.btn_up.Click += new EventHandler(this.btn_move_Click);
+            this.btn_down.Location = new Point(93, 200);
+            this.btn_down.Size = new Size(75, 25);
+            this.btn_down.Text = "Move Down";
+            this.btn_down.Click += new EventHandler(this.btn_move_Click);
             this.btn_remove.Location = new Point(272, 200);
             this.btn_remove.Size = new Size(75, 25);
             this.btn_remove.Text = "Remove";
@@ -45,7 +57,7 @@
             this.btn_close.Text = "Close";
             this.btn_close.DialogResult = DialogResult.OK;
             this.ClientSize = new Size(440, 237);
-            this.Controls.AddRange(new Control[] { lbl_links, this.lst_links, this.btn_remove, this.btn_close });
+            this.Controls.AddRange(new Control[] { lbl_links, this.lst_links, this.btn_up, this.btn_down, this.btn_remove, this.btn_close });
             this.AcceptButton = this.btn_close;
             this.CancelButton = this.btn_close;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -83,5 +95,55 @@
             doc.Save(MainVariables.linksXml);
             LoadLinks();
         }
+
+        private void btn_move_Click(object sender, EventArgs e)
+        {
+            MoveLinks(sender == btn_up ? -1 : 1);
+        }
+
+        private void MoveLinks(int offset)
+        {
+            if (lst_links.SelectedIndices.Count == 0 || !File.Exists(MainVariables.linksXml))
+            {
+                return;
+            }
+            int[] selected = new int[lst_links.SelectedIndices.Count];
+            lst_links.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            if (offset > 0)
+            {
+                Array.Reverse(selected);
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(MainVariables.linksXml);
+            XmlElement root = doc.DocumentElement;
+            int edge = offset < 0 ? -1 : root.ChildNodes.Count;
+            for (int k = 0; k < selected.Length; k++)
+            {
+                int target = selected[k] + offset;
+                if (target == edge)
+                {
+                    edge = selected[k];
+                    continue;
+                }
+                XmlNode node = root.ChildNodes[selected[k]];
+                XmlNode other = root.ChildNodes[target];
+                if (offset < 0)
+                {
+                    root.InsertBefore(node, other);
+                }
+                else
+                {
+                    root.InsertAfter(node, other);
+                }
+                selected[k] = target;
+            }
+            doc.Save(MainVariables.linksXml);
+            LoadLinks();
+            foreach (int index in selected)
+            {
+                lst_links.SetSelected(index, true);
+            }
+        }
     }
 }
